Every call to Gather on the SQL Server workloads asset does small string work that never varies or whose result is thrown away. It asks for the same log prefix again, joins the same debug message again, and makes normalized copies of the collection type just to compare them once. We want an accepted config request to get through the dispatch without that repeated work, so the collector creates less garbage per gather. Accepted and rejected collection types, log texts, exceptions and the way failures reach the caller must all stay as they are.

Gather is the entry point that runs for each collection request, and its own job is tiny: check the arguments, decide whether the type is config, and hand over to the orchestrator. Today that decision carries more string handling than it needs. The prefix comes from WorkloadsCollectionUtility.GetLogMessagePrefix with two nameof arguments, so the inputs are compile-time constants, yet the call is repeated each time. The debug text is then joined from that prefix and a literal, again with the same result on every call.

The comparison is the other half. collectionType.ToLower().Trim() can produce two intermediate strings, and both are dropped as soon as the equality check is done. Take " Config " as input: the present lines make " config " and then "config", compare, and go on. For plain "config" the runtime may hand back the same instance from both calls, depending on its version, so there the saving is mostly the prefix and the debug message.

I want to be honest about scale. The orchestrator's work behind this dispatch probably talks to a SQL Server instance and writes files, which will outweigh a few short strings by a wide margin. The gain is a dispatch that leaves no needless garbage, not a faster collection as a whole, and that is why the change must not cost anything in behaviour.

For the log text, I make the prefix and the complete debug message static readonly fields. The message depends on the prefix, and static field initializers run in textual order, so the prefix has to come first; I say so in a comment because a later reordering would silently lose the prefix. This relies on GetLogMessagePrefix being a pure function of its arguments. Its name and inputs suggest that it is, but it still has to be checked that it adds nothing like a time or a thread id.

For the comparison, the obvious shortcut is string.Equals with OrdinalIgnoreCase on a trimmed value. I decide against it for two reasons. Trim still allocates when there are surrounding spaces, and ordinal matching is not the same rule as ToLower, which follows the current culture. Under a Turkish culture "CONFIG" lowercases to a word with a dotless i and is rejected today, while an ordinal comparison would accept it. That may even be a nicer answer, but it is a different answer, and it does not belong in a performance change.

So I add a private helper, IsConfigCollection, which walks the string in place. It first tries an ordinal match against "config", which is the cheap and presumably common case, and is safe because those letters are already lower case in any culture. Otherwise it moves two indexes inward past white space using char.IsWhiteSpace, the same definition Trim uses, and compares each remaining character through char.ToLower, which also follows the current culture. The Turkish case therefore still fails on the same letter.

With " Config " the helper fails the first attempt, stops with start at 1 and end at 6, finds a length of 6, and matches character by character, so the request is accepted as before. With "configs" the present lines compare "configs" to "config" and fall through to the error; the new lines see a length of 7 and return false without lowering any letter. An empty or blank type never gets that far, since NotNullOrWhitespace runs first, though the loops are bounded and would give length 0 anyway.

The rejection branch keeps its concatenation, because the message includes the caller's own collectionType and cannot be prepared in advance. It only takes the prefix from the shared field. The type is still logged exactly as it was passed, spaces and capitals included, and the InvalidOperationException text is untouched.

I also consider dropping async and returning the orchestrator's task directly, which would save the state machine. I leave it alone: with async, a failed argument check or an unsupported type surfaces through the returned task, and without it those exceptions would be thrown at the call itself. Callers that start the task and await it later would notice. Make is likewise not a target, as it sets up the asset rather than serving each request.

Tests should pin the matching rule rather than the allocations. "config", "CONFIG", " Config " and a type surrounded by tabs should reach RunConfigCollection under the invariant culture, while "configs", "conf" and "con fig" should fault the task with InvalidOperationException. One case with the current culture set to tr-TR should show "CONFIG" still being rejected and "config" still accepted. A check that the debug and error messages still begin with the value of GetLogMessagePrefix would guard the order of the static fields.

@@ -3,7 +3,9 @@
  * configuration and wires the object graph (query executor, the three SQL readers, the config
  * collection and the orchestrator) before constructing the asset. Gather then dispatches on the
  * collection type. For config collection only, it hands itself to the orchestrator as the adaptor
- * for the temporary files and returns the resulting manifest entries.
+ * for the temporary files and returns the resulting manifest entries. The dispatch runs on every
+ * request, so its fixed log texts are built once per class and the collection type is compared
+ * in place, without making normalized copies of it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,6 +26,17 @@
     [AdaptorConfig("SQL_SERVER", "SQLServerWorkload", "SQL Server Workloads Collector")]
     public class WorkloadsSqlServerAsset : AssetAdaptorBase
     {
+        // Lower case on purpose: IsConfigCollection lowers only the characters it is given.
+        private const string ConfigCollectionType = "config";
+
+        // The prefix depends on constant names only, so one instance serves every Gather call.
+        private static readonly string GatherLogMessagePrefix =
+            WorkloadsCollectionUtility.GetLogMessagePrefix(nameof(Gather), nameof(WorkloadsSqlServerAsset));
+
+        // Must stay below the prefix: static fields are initialized in the order they are written.
+        private static readonly string CollectingConfigLogMessage =
+            GatherLogMessagePrefix + " - Collecting SQL config";
+
         private readonly IWorkloadsCollectionOrchestrator _workloadsCollectionOrchestrator;
         private readonly ITrace _logger;
 
@@ -46,19 +59,17 @@
             collectionType.NotNullOrWhitespace(nameof(collectionType));
             progress.NotNull(nameof(progress));
 
-            var logMessagePrefix = WorkloadsCollectionUtility.GetLogMessagePrefix(nameof(Gather), nameof(WorkloadsSqlServerAsset));
-            
             // Matching ignores case and surrounding spaces, so " Config " is accepted; any other
             // type is logged and rejected with InvalidOperationException.
-            if (collectionType.ToLower().Trim() == "config")
+            if (IsConfigCollection(collectionType))
             {
-                _logger.Debug(logMessagePrefix + " - Collecting SQL config");
+                _logger.Debug(CollectingConfigLogMessage);
                 // The asset passes itself so the orchestrator can create its temporary files
                 // against this adaptor.
                 return await _workloadsCollectionOrchestrator.RunConfigCollection(this, progress, cancellationToken);
             }
 
-            _logger.Error(logMessagePrefix + " - Cannot gather collection type " + collectionType);
+            _logger.Error(GatherLogMessagePrefix + " - Cannot gather collection type " + collectionType);
             throw new InvalidOperationException("Cannot gather collection type of " + collectionType);
         }
 
@@ -88,5 +99,41 @@
             return Task.FromResult((IAssetAdaptor) workloadsSqlServerAsset);
 
         }
+
+        // Gives the same answer as collectionType.ToLower().Trim() == "config", including the use
+        // of the current culture for lowering, but allocates no strings.
+        private static bool IsConfigCollection(string collectionType)
+        {
+            if (string.Equals(collectionType, ConfigCollectionType, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            var start = 0;
+            var end = collectionType.Length - 1;
+            while (start <= end && char.IsWhiteSpace(collectionType[start]))
+            {
+                start++;
+            }
+            while (end >= start && char.IsWhiteSpace(collectionType[end]))
+            {
+                end--;
+            }
+
+            if (end - start + 1 != ConfigCollectionType.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < ConfigCollectionType.Length; i++)
+            {
+                if (char.ToLower(collectionType[start + i]) != ConfigCollectionType[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
